A reply to the batch task lookup by associates and state can arrive with no task array, or be built with a null one. Reading `Response` then gives null, and any caller that loops over it or takes its length fails with a null reference. For a lookup, no array and no matching tasks mean the same thing to the reader. Reading `Response` should always give an array, empty when there is nothing in it, however the reply came into being. The message on the wire must stay exactly as it is, and code that reads or assigns `Response` should still compile.

`Response` on the reply class is a plain public field that doubles as the body member of the message. Whatever is put there is what a reader gets back. The constructor that takes a time zone and an array assigns the reference as it stands, and its comment openly passes the problem on: null and empty arrays both need handling by callers. The parameterless constructor assigns nothing, so a fresh instance also reads as null.

That is awkward for a search result. A caller asking for the tasks of some associates in some state wants to walk over the answer, and there is nothing useful to do differently for a missing array than for one with no elements. Today the first case throws at the first `foreach` or `Length`, while the second quietly does nothing. Each caller has to remember the check, and forgetting it only shows when a reply happens to lack the array.

The obvious small fix is to replace null in the constructor that takes the array, but that covers the wrong path. When a reply is read from a message, WCF creates the object through its parameterless constructor and then fills the attributed members directly, so the other constructor never runs. An initialiser on the field is no better, because a nil element probably ends up written over it as null. The rule has to sit where the value is read, which means `Response` becomes a property whose getter falls back to an empty array.

Putting the message attribute on that property would be shorter, but then the serializer would read through the same getter. A reply holding null would go out as an empty array instead of what is sent today, and I don't want a reading convenience to alter the message. So the attribute moves to a private field, `_response`, which keeps the raw value, and the public property carries no attribute and so takes no part in the message. WCF accepts body members on private fields. The default element name comes from the member name, so I have to set `Name = "Response"` explicitly; without it the element would be called `_response` and the other end would not recognise it. Namespace and order stay as they are.

Take a reply built with a null array. Under the present lines `Response` is null and `Response.Length` throws a `NullReferenceException`. Under the new ones `Response` is an array of length 0 and a loop over it runs zero times, while `_response` is still null for the serializer. Take a reply built with an array of two tasks: both before and after, `Response` returns that very array, the same reference with no copy made, so a caller that changes an element still changes the one that was passed in.

Callers can notice two things. A test for `Response == null` is never true any more, so a branch behind it falls through to the path for an empty result; that is the point of the change, but any caller that treats null as a failure still has to be checked. And a field that turns into a property keeps ordinary reads, assignments and object initialisers compiling, but not passing it by `ref` or `out`, and assemblies built against the field need a rebuild. I consider both acceptable here. Assigning null stays legal and simply reads back as empty.

The empty array can be a single static instance, since an array of length zero has no elements anyone could alter. I create it with `new BatchTaskInfo[0]` rather than a newer helper, because I can't tell from this code which framework version it targets. Null elements inside a non-null array are a separate matter, and I leave them as they come. The comment in the constructor needs rewriting too, because its advice to callers stops being true.

A test should pin that `Response` is non-null and empty after the parameterless constructor, after passing null and after assigning null, and that a real array comes back as the same reference. The more valuable test turns a reply into a message through a typed message converter and back, checking that the body element is still named `Response` in its namespace, and that a nil element reads as an empty array.

@@ -51,17 +51,34 @@
     /// <summary>
     /// Represents a response containing batch task information by associates and state
     /// </summary>
+    /// <remarks>
+    /// A reply without a task array reads the same as a reply with no matching tasks:
+    /// <see cref="Response"/> is then an empty array.
+    /// </remarks>
     [MessageContract(WrapperName = "GetBatchTaskInfosByAssociatesAndStateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class GetBatchTaskInfosByAssociatesAndStateResponse : SoWcfResponse
     {
-        /// <summary>
-        /// Array of batch task information
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
-        public BatchTaskInfo[] Response;
+        // Handed out when the message holds no array. It has no elements, so sharing it is safe.
+        private static readonly BatchTaskInfo[] NoTaskInfos = new BatchTaskInfo[0];
+
+        // The body member of the message, kept exactly as received or assigned, null included.
+        // WCF fills it directly, without running the constructor that takes the array.
+        // Name must stay "Response", or the element would be named after this field.
+        [MessageBodyMember(Name = "Response", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
+        private BatchTaskInfo[] _response;
 
         /// <summary>
-        /// Default constructor
+        /// Array of batch task information. Never null when read; empty if the message holds no array.
+        /// </summary>
+        public BatchTaskInfo[] Response
+        {
+            // Not a message member itself, so the fallback never reaches the wire.
+            get { return _response ?? NoTaskInfos; }
+            set { _response = value; }
+        }
+
+        /// <summary>
+        /// Default constructor. Response reads as an empty array until it is set.
         /// </summary>
         public GetBatchTaskInfosByAssociatesAndStateResponse() : base() { }
 
@@ -71,8 +88,8 @@
         public GetBatchTaskInfosByAssociatesAndStateResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response) :
             base(timeZone)
         {
-            // The array reference is stored without a copy. Null and empty arrays both need
-            // handling by callers.
+            // The array reference is stored without a copy. Null is accepted and stays null in
+            // the message, but reads back as an empty array, so callers need no null check.
             Response = response;
         }
     }
